An interaction event can convert its behaviors to client coordinates, but it keeps no record of having done so. Code that receives an event cannot tell which space its behaviors are in, and converting a second time shifts them again. An event should report whether its behaviors are in client coordinates, and offer a conversion that does nothing when they already are and says whether it converted. Creators should be able to declare behaviors as already converted. Deep copies should keep the state, and assigning new behaviors should reset it. Existing creation and conversion calls must behave as they do now.

The conversion loop runs over `Behaviors.OfType<IClientSpaceConvertable>()` and calls `ConvertToClientCoordinates` on each match. Once the loop ends, nothing on the event says that it ran. `Behaviors` is a plain auto-property, so the event holds the sequence and no statement about the space its coordinates are in. Whoever receives the event afterwards has to know its history from somewhere else.

This matters because a coordinate conversion is normally not idempotent. Suppose the space changer subtracts the client origin, that origin is (100, 50), and a behavior holds the point (500, 300). The first conversion gives (400, 250), which is right. A second conversion on the same event gives (300, 200), which is wrong but still looks like a valid point. The present loop makes the second pass as readily as the first.

I want the event itself to carry the answer, because it owns the sequence and runs the conversion. A read-only property, `IsInClientCoordinates`, reports the state, and only the class can set it. The loop sets it to true once it has finished. With the same numbers, the flag is false while the point is (500, 300) and true when the point is (400, 250).

The flag alone would make every caller write the same check, so I also add `EnsureClientCoordinates`. It returns false at once when the flag is set. Otherwise it calls `ConvertToClientCoordinates` and returns true. In the example, the first call gives (400, 250) and returns true, and a second call leaves (400, 250) in place and returns false. The return value lets a caller know whether its own space changer was used.

The obvious alternative is to put the check inside `ConvertToClientCoordinates`, so that a repeated call does nothing. I decide against that because it changes what existing calls do. A caller may convert in two deliberate steps with two different space changers, and the second step would silently disappear. Keeping the old method unconditional and adding a separate one avoids that risk, and the documentation of the new method states the difference.

The flag describes one particular sequence, so it must not survive a replacement of that sequence. If a converted event receives fresh behaviors and the flag stays true, `EnsureClientCoordinates` skips them and they remain unconverted. For that reason `Behaviors` gets a backing field and a setter that clears the flag. The getter returns exactly what was assigned, so code that reads or writes the property sees the same reference as before.

The reset also applies when someone assigns a filtered or materialized form of the same behaviors, for example the result of `ToList()` on the current sequence. The event cannot know that the new sequence holds converted objects, so it falls back to false. A caller who does this and then asks for the ensured conversion converts twice. I accept this, because guessing the state from the contents is not possible here, and the remarks on the property say that assignment clears the flag.

Some producers may build behaviors that are in client coordinates from the start, and for them a flag that always begins as false would be wrong. A third overload of `Create` takes that fact as an argument. The two-argument `Create` delegates to it with false, so it still sets the same identifier and the same behaviors. In the object initializer the flag has to come after `Behaviors`, since member initializers run in order and the `Behaviors` setter clears the flag. A short comment there protects the order from a later tidy-up.

Deep copying needs the same care. The copy receives its behaviors through the `Behaviors` property, so its flag is false after that assignment, even when the source is converted. If it stayed false, a copy of the event holding (400, 250) would be converted again to (300, 200) by `EnsureClientCoordinates`, which is the very error I want to prevent. I therefore copy the flag after the block that assigns the behaviors. The array built by the `Select` call can contain null for a behavior that cannot be copied, but `OfType` skips nulls, so the conversion of a copy is unaffected.

Failures in the middle of a conversion deserve a decision. If the third of five behaviors throws, the first two are already converted and the rest are not. Because the flag is set only after the loop, it keeps its earlier value, which is false on a first attempt. No simple boolean describes such a mixed state, but claiming that the conversion is complete would be worse. If `Behaviors` is null, `OfType` throws an `ArgumentNullException` as it does today, and the flag is not touched.

There are two limits that I document on the property rather than try to solve. A caller can hold a list, assign it, and add a behavior to it after the conversion, and the event does not notice that. A lazy sequence that creates new behaviors on each enumeration loses the converted objects after the loop, and that is already the case now. Materializing the sequence during the conversion would fix the second case, but it would also replace the object that `Behaviors` returns, and this is a visible change that nobody needs for this purpose. Behaviors that do not implement `IClientSpaceConvertable` are left alone, and the flag covers the event as a whole.

The property bag stays as it is. Its contents are probably used to exchange or store events, so I do not add an entry for the new state. The existing comment explains that `InteractorId` bypasses its property setter there. The opposite holds for `Behaviors`, whose entry goes through the setter, and this now has a consequence: replacing the behaviors through the bag clears the flag as well. I extend the comment so that nobody switches that entry to the backing field for the sake of symmetry.

A test should use a behavior stub that counts its conversions. After two calls to `EnsureClientCoordinates` the count should be 1, with return values true and then false, while two calls to `ConvertToClientCoordinates` should still give a count of 2. Further cases should check that a deep copy of a converted event reports true, that assigning `Behaviors` returns the flag to false, and that the two `Create` overloads with behaviors start with false and with the given value respectively. One more case should let a stub throw and check that the flag is still false.

@@ -20,6 +20,11 @@
         protected string _interactorId;
 
         /// <summary>
+        /// The behaviors
+        /// </summary>
+        private IEnumerable<IBehavior> _behaviors;
+
+        /// <summary>
         /// Gets the identifier of an the interactor that caused this event.
         /// </summary>
         /// <value>The identifier of an interactor.</value>
@@ -33,7 +38,32 @@
         /// Gets the behaviors.
         /// </summary>
         /// <value>The behaviors.</value>
-        public IEnumerable<IBehavior> Behaviors { get; set; }
+        /// <remarks>
+        /// Assigning behaviors clears <see cref="IsInClientCoordinates"/>, because nothing is known
+        /// about the coordinates of the new behaviors.
+        /// </remarks>
+        public IEnumerable<IBehavior> Behaviors
+        {
+            get { return _behaviors; }
+            set
+            {
+                _behaviors = value;
+                IsInClientCoordinates = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the behaviors are in client coordinates.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the behaviors have been converted to client coordinates, or were declared
+        /// to be in client coordinates on creation; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value describes the assigned <see cref="Behaviors"/> sequence as a whole. Behaviors that
+        /// are added to it later, or created anew on each enumeration, are not tracked.
+        /// </remarks>
+        public bool IsInClientCoordinates { get; private set; }
 
         /// <summary>
         /// Creates the specified behaviors.
@@ -43,10 +73,24 @@
         /// <returns>Interaction event.</returns>
         public static InteractionEvent Create(IEnumerable<IBehavior> behaviors, string interactorId)
         {
+            return Create(behaviors, interactorId, false);
+        }
+
+        /// <summary>
+        /// Creates the specified behaviors, stating whether they already are in client coordinates.
+        /// </summary>
+        /// <param name="behaviors">The behaviors.</param>
+        /// <param name="interactorId">The interactor identifier.</param>
+        /// <param name="isInClientCoordinates">Whether the behaviors already are in client coordinates.</param>
+        /// <returns>Interaction event.</returns>
+        public static InteractionEvent Create(IEnumerable<IBehavior> behaviors, string interactorId, bool isInClientCoordinates)
+        {
+            // Behaviors must be assigned before the flag, because its setter clears the flag.
             return new InteractionEvent
             {
                 InteractorId = interactorId,
-                Behaviors = behaviors
+                Behaviors = behaviors,
+                IsInClientCoordinates = isInClientCoordinates
             };
         }
 
@@ -74,6 +118,9 @@
                 // sequence so later changes to the source do not affect it.
                 interactionEvent.Behaviors = Behaviors.Select(behavior => (behavior as ICopyable<IBehavior>)?.CreateDeepCopy()).ToArray();
             }
+            // Copied behaviors are in the same space as their sources. This must follow the
+            // assignment of Behaviors, whose setter clears the flag.
+            interactionEvent.IsInClientCoordinates = IsInClientCoordinates;
             if (ExtraProperties != null)
             {
                 InteractionObjectBase obj = interactionEvent;
@@ -103,6 +150,29 @@
             {
                 behavior.ConvertToClientCoordinates(spaceChanger);
             }
+
+            // Set only after the whole loop, so that an exception leaves the flag unchanged.
+            IsInClientCoordinates = true;
+        }
+
+        /// <summary>
+        /// Converts the behaviors to client coordinates unless they already are in client coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ConvertToClientCoordinates"/>, which converts on every call, this method
+        /// can safely be called repeatedly for the same behaviors.
+        /// </remarks>
+        /// <param name="spaceChanger">The space changer.</param>
+        /// <returns><c>true</c> if this call converted the behaviors; otherwise, <c>false</c>.</returns>
+        public bool EnsureClientCoordinates(ISpaceChanger spaceChanger)
+        {
+            if (IsInClientCoordinates)
+            {
+                return false;
+            }
+
+            ConvertToClientCoordinates(spaceChanger);
+            return true;
         }
 
         /// <summary>
@@ -125,7 +195,9 @@
             };
 
             // The properties expose the backing field directly, so setting InteractorId through
-            // the bag bypasses the property setter.
+            // the bag bypasses the property setter. Behaviors does go through its property setter,
+            // so that replacing the behaviors through the bag also clears IsInClientCoordinates.
+            // The flag itself is deliberately not part of the bag.
             propCollection.Properties = new Dictionary<string, IProperty>
             {
                 {
